The selection list for the MD indication characters offers only a fixed set. If a configuration already holds a character outside that set, the list has no entry for it, so a user cannot see or keep the current setting. Stored characters should be offered too, after the usual choices.

MDIndicationCharacterSelections builds its list purely from VALID_MD_INDICATION_CHARS, one selection per character, and never looks at what the set currently holds. The constant has 37 characters and is case sensitive in effect: it has "b" but not "B", and no space. A configuration can probably carry such a value, since the stored characters are plain strings that may come from a meter or another tool. The meter UI options editor keeps a reference to this set, and I expect it to fill its choices from this property; a current value without a matching entry would then probably show as blank. That binding still has to be checked.

I want the list to start from the fixed characters in their present order and then take in the two stored values when they are missing. Widening the constant is the other obvious way, but it would offer the unusual characters to everybody, including for configurations that never used them. Rejecting or converting the stored value would alter the user's data just to suit a list. Reading the values through DisplayMDIndicationCharacter1 and DisplayMDIndicationCharacter2 on each read fits, because the list is already built afresh every time.

With "B" and "5" stored, the present getter returns 37 selections and none is "B"; the new one returns 38, with "B" last for both value and display. With "B" in both places the result is still 38, because the second check finds the entry that the first one added. With "B" and a space it is 39. A null or empty stored value adds nothing, so a configuration with no character set gets the same 37 as before. Since the list serves both characters, an unusual value held by one is also offered for the other, which I accept.

An extra entry lasts only while the value is stored: once the user picks another character, the next read leaves it out. The comment on the constant and the summary of the property both describe a list made only from the constant, so they need to change too. Tests should pin down the unchanged list for ordinary values, the position of the extra entry, the case-sensitive comparison, the absence of duplicates and the empty case.

@@ -32,7 +32,8 @@
     internal class ECSetA103CDisplayOptions : ECSetA102CDisplayOptions
     {
         /// <summary>
-        /// Each character becomes one entry offered by MDIndicationCharacterSelections.
+        /// Each character becomes one entry offered by MDIndicationCharacterSelections, which may
+        /// also offer stored characters that are not listed here.
         /// </summary>
         private const string VALID_MD_INDICATION_CHARS = "0123456789AbCdEFgHhIJLnOoPrStUuVyZ=-°";
         
@@ -186,13 +187,27 @@
         }
         /// <summary>
         /// Builds a new list on each read, with one selection per character and the same text for
-        /// value and display.
+        /// value and display. Stored characters outside the valid set follow at the end, so that
+        /// the current setting always has an entry.
         /// </summary>
         public List<IESelection<string>> MDIndicationCharacterSelections
         {
             get
             {
-                return VALID_MD_INDICATION_CHARS.Select(pChar => EGFwk.Factory.NewSelection(pChar.ToString(), pChar.ToString())).ToList();
+                List<string> lCharacters = VALID_MD_INDICATION_CHARS.Select(pChar => pChar.ToString()).ToList();
+                AddStoredCharacter(lCharacters, DisplayMDIndicationCharacter1);
+                AddStoredCharacter(lCharacters, DisplayMDIndicationCharacter2);
+                return lCharacters.Select(pCharacter => EGFwk.Factory.NewSelection(pCharacter, pCharacter)).ToList();
+            }
+        }
+        /// <summary>
+        /// Appends the stored character unless it is empty or already in the list.
+        /// </summary>
+        private static void AddStoredCharacter(List<string> pCharacters, string pStored)
+        {
+            if (!string.IsNullOrEmpty(pStored) && !pCharacters.Contains(pStored))
+            {
+                pCharacters.Add(pStored);
             }
         }
     }
